The garage upgrade screen trusts whatever level is stored in PlayerPrefs for each stat. If a saved value is outside 0 to Game.maxUpgradeLevelPerStat, the screen misbehaves. Such a value can come from an earlier build that allowed a higher maximum, or from edited prefs. The dot sprite lookup can fail and leave the panel half drawn. The plus and minus buttons and the refund amounts are then based on levels the player could never have bought. Out-of-range stored levels should be treated as the nearest valid level everywhere on the screen, so it always draws and buying and refunding stay consistent.

Both updateView and change build each stat's key from phpLogin.formLogin, Game.chosenCarNum and the 1-based stat number. Each passes the result straight to PlayerPrefs.GetInt and uses the returned number as the level with no check. updateView then indexes dotsImgs with it, passes it to Game.costForUpgrade, and compares it with Game.maxUpgradeLevelPerStat for the plus button and the "Maxed" text. change uses the same raw number for the refund, for the price of the next level, and for the value it writes back.

The problem is that nothing keeps that number inside the range the screen is built for. The dotsImgs comment already admits that the array must hold a sprite for every level up to the highest stored level. The array is probably sized for 0 through the maximum. A stored level above the maximum, or a negative one, makes dotsImgs[upValue] throw in the first row where it happens. The rest of updateView never runs, so the later rows keep stale dots, costs and buttons.

Say the maximum is 5 and stat 3 of car 2 for login "abc" is stored as 7. Today updateView tries dotsImgs[7], which most likely throws. If the sprite did exist, the row would show "Maxed" with the minus button active. A minus click would write 6 and refund Game.costForUpgrade(6), the price of a level the player could never buy under the current rules. A stored value of -1 is worse. The minus is hidden and dotsImgs[-1] throws outright.

I want one place that reads a stat's level and clamps it into 0 to Game.maxUpgradeLevelPerStat. Both loops will go through it. With the same example, the stored 7 is read as 5. The row shows the dots for level 5, the cost text reads "Maxed", the minus is shown and the plus is hidden. A minus click then writes 4 and refunds Game.costForUpgrade(4), exactly what the player paid to go from 4 to 5. A stored -1 reads as 0. A plus click, if affordable, pays Game.costForUpgrade(0) and writes 1, which is the normal first purchase.

The code suggests other fixes. I could guard only the sprite lookup, for example by capping the index at dotsImgs.Length minus one. That hides the crash but leaves change refunding and charging with an impossible level, so the screen and the money would disagree. I could also clamp in change alone. That leaves updateView still crashing on open, before the player can press anything. Clamping at the read serves both methods. Because the two loops are identical apart from where they sit, a private helper also removes the duplicated key building instead of adding a second copy of the same checks.

I will not rewrite the stored value during the read. The key format and the stored integers stay exactly as they are. A clamped value is written back only when the player presses plus or minus on that stat, through the existing SetInt calls with changedKey. A missing key still reads as 0, since GetInt's default is already inside the range. changedKey keeps its own construction, because it uses index rather than the loop variable and is needed for the write.

The comments need updating. The key example stays and gains a note that out-of-range values are clamped. The dotsImgs comment changes from needing a sprite for every stored level to needing one for every level up to Game.maxUpgradeLevelPerStat, which is the real requirement now. The refund comment in change is still true, because the refund still uses costForUpgrade(upValue-1), now with the clamped value. Callers see no change. updateView and change keep their signatures, and the helper is private.

A test should pin down three cases. A stored level above the maximum draws the row as maxed without throwing and refunds the price of the last valid level on minus. A negative stored level draws as level 0, with the minus hidden. A normal in-range level behaves exactly as before, including when the key is missing.

@@ -46,18 +46,17 @@
 			totalBucks.text = "$"+mgExtensions.commas(phpLogin.curMotorBucks);
 			
 			// Key example: login "abc", car 2 and stat 3 give "abc.2.3"; a missing key reads as
-			// level 0.
+			// level 0, and an out-of-range stored level is clamped by storedLevel.
 			int[] upgrades = new int[Game.totalUpgrades];
 			for ( int i=1; i<=Game.totalUpgrades; i++) {
-				string key = phpLogin.formLogin+"."+Game.chosenCarNum+"."+i;
-				upgrades[i-1] = PlayerPrefs.GetInt(key);
+				upgrades[i-1] = storedLevel(i);
 			}
 			
 			for ( int i=1; i<=Game.totalUpgrades; i++) {
 				int upValue = upgrades[i-1];
 				
 				// Child i-1 of each panel belongs to stat i, and dotsImgs is indexed by level, so
-				// it needs a sprite for every level from 0 up to the highest stored level.
+				// it needs a sprite for every level from 0 up to Game.maxUpgradeLevelPerStat.
 				dotsPanel.transform.GetChild(i-1).GetComponent<Image>().sprite = dotsImgs[upValue];
 				
 				int curCost = Game.costForUpgrade(upValue);
@@ -74,6 +73,18 @@
 			
 		}//updateView
 
+		// Reads the stored level of a 1-based stat for the chosen car. A missing key reads as
+		// level 0, and a stored value outside 0..Game.maxUpgradeLevelPerStat (left by a build
+		// with a higher maximum or by edited prefs) is clamped into that range, so the dots,
+		// costs, buttons and refunds all treat it as the nearest valid level.
+		int storedLevel (int stat) {
+			string key = phpLogin.formLogin+"."+Game.chosenCarNum+"."+stat;
+			int level = PlayerPrefs.GetInt(key);
+			if ( level < 0 ) level = 0;
+			if ( level > Game.maxUpgradeLevelPerStat ) level = Game.maxUpgradeLevelPerStat;
+			return level;
+		}//storedLevel
+
 		public void change (Button btn, int index ) {
 			// Turns the 0-based row index into the 1-based stat number used in the keys.
 			index ++;
@@ -89,8 +100,7 @@
 			
 			int[] upgrades = new int[Game.totalUpgrades];
 			for ( int i=1; i<=Game.totalUpgrades; i++) {
-				string key = phpLogin.formLogin+"."+Game.chosenCarNum+"."+i;
-				upgrades[i-1] = PlayerPrefs.GetInt(key);
+				upgrades[i-1] = storedLevel(i);
 			}
 			
 			string changedKey = phpLogin.formLogin+"."+Game.chosenCarNum+"."+index;
